Idle breakers cost more than they should on a full grid. Every time a symbol plays its idle breaker it creates garbage for the end callback, and every check for whether a symbol has one walks the same animation list from the start again. Please make repeated plays and checks on a symbol cheaper, with the same answers and the same rewind at the end.

Two things on the idle breaker path are paid for again on every call. PlayIdleBreaker passes a lambda as onEnd, and that lambda uses spriteAnimationController, so it captures the symbol and a new delegate is allocated per play. HasIdleBreakerAnimation loops from index 0 and goes through animationsDefinition.Animations twice per step, once for Count and once for the element, and reads idleBreakerIDDescriptor.idHash each time as well. The grid slot class calls both methods on its symbol, and the check probably runs for many slots whenever an idle breaker is being picked, so small costs multiply.

For the callback, I move the body into a private method and keep one delegate per symbol in a field. The body depends on nothing but the symbol, and it reads spriteAnimationController when it runs, just as the lambda does, so reusing the delegate is safe. Passing the method directly as onEnd would be tidier but would still build a delegate on each call. I create it on first play and not in Awake, so that the rewind does not depend on Awake having run first. The field is typed Action; onEnd already accepts a lambda without parameters, so that is probably its type, and compiling will confirm it.

For the check, remembering the true or false answer is tempting, but it could go stale when the symbol or its definition changes. I remember only the index where the idle breaker was last found and begin the search there, wrapping round the list. The hash is still compared every time, so an outdated index can only cost some steps and never give a wrong answer. Animations and the hash are read once into locals before the loop.

Take a definition with four animations and the idle breaker last. Today every check compares entries 0, 1, 2 and 3 and reads Animations eight times. With the new loop the first check makes the same four comparisons and stores 3; the next one starts at (3 + 0) % 4, which is 3, and succeeds on a single comparison. If the symbol then uses a definition with two entries and no idle breaker, the stored 3 gives indices 1 and 0, so both are examined and the answer is false. A miss therefore costs exactly one comparison per entry, as it does now. An empty list never enters the loop, so the modulo never sees a zero count.

Tests should pin down that the check is true wherever the idle breaker sits in the list, and false when it is absent, including after the same symbol switches between definitions of different lengths. They should also play the idle breaker twice on one symbol and see that each end rewinds to normalized time 0 and leaves externalControlled false. A profiler look at the second play should show no delegate allocated by PlayIdleBreaker itself; what the controller allocates inside Play is a separate matter.

@@ -25,6 +25,11 @@
 		protected IDDescriptor idleBreakerIDDescriptor = new IDDescriptor("idlebreaker");
 
 		private ELNEVIA_ExpectationAnimation expectationAnimation;
+
+		// Created on the first idle breaker and reused, so that replaying does not allocate.
+		private Action idleBreakerEndHandler;
+		// Where the idle breaker was last found; only a starting point for the next search.
+		private int idleBreakerIndex = 0;
 
 		protected override void Awake()
 		{
@@ -78,14 +83,19 @@
 
 		public void PlayIdleBreaker()
 		{
-			spriteAnimationController.Play(idleBreakerIDDescriptor.idHash, SymbolTypeMapper.GetHashFromType(Symbol), 1, false, onEnd: () =>
-			{
-				// When the idle breaker ends, the animation is rewound to normalized time 0 while
-				// externalControlled is true, then control is handed back.
-				spriteAnimationController.externalControlled = true;
-				spriteAnimationController.SetNormalizedTime(0);
-				spriteAnimationController.externalControlled = false;
-			});
+			if (idleBreakerEndHandler == null)
+				idleBreakerEndHandler = RewindAfterIdleBreaker;
+
+			spriteAnimationController.Play(idleBreakerIDDescriptor.idHash, SymbolTypeMapper.GetHashFromType(Symbol), 1, false, onEnd: idleBreakerEndHandler);
+		}
+
+		private void RewindAfterIdleBreaker()
+		{
+			// When the idle breaker ends, the animation is rewound to normalized time 0 while
+			// externalControlled is true, then control is handed back.
+			spriteAnimationController.externalControlled = true;
+			spriteAnimationController.SetNormalizedTime(0);
+			spriteAnimationController.externalControlled = false;
 		}
 
 		public bool HasIdleBreakerAnimation()
@@ -98,10 +108,16 @@
 				var animationsDefinition = objects[0];
 				if (animationsDefinition != null)
 				{
-					for (int a = 0; a < animationsDefinition.Animations.Count; ++a)
+					var animations = animationsDefinition.Animations;
+					var idleBreakerHash = idleBreakerIDDescriptor.idHash;
+					int count = animations.Count;
+					// Starts at the last known position and wraps, so every entry is still covered.
+					for (int n = 0; n < count; ++n)
 					{
-						if (animationsDefinition.Animations[a].HashID.Equals(idleBreakerIDDescriptor.idHash))
+						int a = (idleBreakerIndex + n) % count;
+						if (animations[a].HashID.Equals(idleBreakerHash))
 						{
+							idleBreakerIndex = a;
 							return true;
 						}
 					}
